The Speed Trim, Mach Trim and Auto Slat annunciator units each carry their own copy of the same work: creating and registering a failure, building the overhead light, and deciding when that light is bright. Only the Speed Trim light differs, because it also depends on an ADIRS check, and that difference is hard to spot among the repeated code. The shared behaviour should be stated once, with each unit giving only what is its own. Failure ids, texts, light identities, constructors and the conditions that light each lamp must stay exactly as they are.

DiskLayout, Options and ToolbarStack are three sealed units built on ResourceDictionary, and each does the same job. The constructor creates a failure, registers it with addFailure and builds an indicator; a private failLight property decides whether the lamp is on; and FailLightState turns that into BRIGHT or OFF. The last of these is identical in all three classes. The constructors differ only in a failure id, two entity values and a display name.

What bothers me is less the volume than what it hides. Options and ToolbarStack light on !active or a set failure. DiskLayout has a third term, the negated result of adirs.EditFunction, in the middle of an otherwise identical expression. A comment points it out, but a reader still has to compare three properties to be sure that this is the only difference. Any later change to the common rule also has to be made three times, and a missed copy would give one lamp a different meaning without any compile error.

The cause is that ResourceDictionary stops at the powered delay. It supplies active and nothing about failures or lights, so every unit that wants a fail light has to assemble one itself. The missing piece is a layer that means a powered unit with one failure and one overhead light.

I put that layer in a new abstract class, AnnunciatorFailUnit, which derives from ResourceDictionary and sits between it and the three units. The alternative is to move the light into ResourceDictionary directly. I decide against it because that class is concrete and non-sealed, with a public constructor, so other code probably can and perhaps does use it only for the two-second delay. Giving it a failure and an indicator would force those on every such user, or need a constructor that leaves them null.

Another option is to share only FailLightState and leave each constructor as it is. That takes care of the smallest part of the repetition and leaves the long failure construction in triplicate, where the ATA chapter 27, the "Flight Controls" group and the empty FailGroupEnum array are the same every time. Since those values never vary between the three units, they belong with the shared code, and the subclasses pass only what really varies.

The display name needs a little care. Each unit passes two related texts to the failure: "Speed Trim failure" and "Speed Trim", "Mach Trim failure" and "Mach Trim", "Auto Slat failure" and "Auto Slat". In every case the first is the second followed by a space and the word failure, so one name is enough and the longer text is composed from it. The composed strings match today's character for character. I do not derive the failure id in the same way: "fail.b737.fltctrl.speedTrim" may be referred to elsewhere, so it stays a full literal that a plain text search still finds.

Construction order is something I want to keep. It would be tidy to let each subclass build its failure and hand it to the base constructor, but arguments are evaluated before any base constructor runs, so the failure would then exist before the element itself does. If failures or elements register themselves when created, which is probably the case given that the indicators are constructed and never stored, that could alter registration order. Passing plain values and building the failure in the constructor body keeps the present sequence: the ResourceDictionary constructor, then the failure, then addFailure, then the indicator.

The Speed Trim exception becomes a small overridable property, inputValid, which is true by default. DiskLayout overrides it to return adirs.EditFunction, and the other two units say nothing. I prefer this to making the whole light rule virtual, because an override of the full rule could drop the power or failure term by mistake. With the narrower hook a unit can only contribute one extra condition, and the common rule stays out of reach.

The order of the terms also stays the same. The shared rule reads !active, then !inputValid, then the failure, which is the order DiskLayout uses now. While the unit is inactive, EditFunction is therefore not called, and once the unit is active it is consulted before the failure, as before. For the other two units the middle term is always false and has no effect on the outcome.

Take the Speed Trim unit with active true, EditFunction returning false and no failure set. Today failLight evaluates false, then true, and FailLightState returns BRIGHT. Under the shared rule !active is false, inputValid is false so its negation is true, and the result is again BRIGHT. If EditFunction returns true instead, all three terms are false in both versions and the lamp is OFF.

Take the Mach Trim unit in its first powered second. The base delay only sets active once powerApplied plus two seconds has been reached, so active is still false; the present property returns true and the lamp is BRIGHT. The new rule stops at the same first term with the same answer. Once active is true and the failure is clear, both give OFF, and triggering the failure brings both back to BRIGHT, whatever the ADIRS check would say, because this unit never asks it.

One point to check is that the indicator receives FailLightState as a delegate from the base constructor, before the subclass constructor body has run, and that method now reaches a virtual property. That would be a hazard if an override depended on subclass fields. None of the three units keeps any state of its own after this, and DiskLayout's override reads only the shared aircraft client. Besides, active is false on a fresh unit, so a light queried that early returns BRIGHT without reaching the override at all.

For other code nothing moves. The three classes keep their names, stay sealed and internal, and keep the public constructor taking an id and an array of power sources. They still are ResourceDictionary instances, so anything that holds them as that type or reads active keeps working. The overview at the top of the file says the subclasses themselves combine the delay with a failure, so I reword it to credit the new base class with that.

A test should pin the light rule for each unit: BRIGHT before two seconds of power, OFF afterwards with no failure, and BRIGHT again when the failure is triggered. For Speed Trim it should also cover EditFunction returning false with power present and no failure, and confirm that the same condition leaves the Mach Trim and Auto Slat lamps dark. It is also worth asserting the three failure ids and both display texts, since a slip in the values handed to the base constructor, such as swapping the failure entity and the light entity, would compile without complaint because both have the same type.

@@ -5,9 +5,9 @@
  * WindowContext works out arming from the handle percentage, breaker, failures and ground speed,
  * then feeds a SpeedbrakeController on each processState. AddinHelper writes forward or reverse
  * throttle for one engine index and skips repeats by keeping its last written value.
- * ResourceDictionary adds a two-second powered delay, which the three annunciator subclasses
- * combine with a registered failure to drive a fail light. The remaining classes build switches,
- * gauges and gates in their constructors and respond through the callbacks they register.
+ * ResourceDictionary adds a two-second powered delay, which AnnunciatorFailUnit combines with a
+ * registered failure to drive a fail light for its three subclasses. The remaining classes build
+ * switches, gauges and gates in their constructors and respond through the callbacks they register.
  */
 using System;
 using System.Xml.Serialization;
@@ -446,104 +446,86 @@
         }
     }
     /// <summary>
+    /// Powered flight controls unit with one failure and one overhead fail light, which share the
+    /// rule for when the light is lit.
+    /// </summary>
+    internal abstract class AnnunciatorFailUnit : ResourceDictionary
+    {
+        private CyvoTor.Failure unitFailure;
+
+        protected AnnunciatorFailUnit(string id, CyvoTor.Element[] powerSources, string failureId,
+            GlobalEntityEnum failureEntity, GlobalEntityEnum lightEntity, string unitName) : base(id, powerSources)
+        {
+            unitFailure = new CyvoTor.Failure(failureId, StubDesigner.DisableDisk(failureEntity), new CyvoTor.ATA(new short[] { 27 }), unitName + " failure", "Flight Controls", unitName, new CyvoTor.FailGroupEnum[0]);
+            addFailure(unitFailure);
+            new CyvoTor.Indicator(id, StubDesigner.DisableDisk(lightEntity), Domain.FlightControls, FailLightState);
+        }
+
+        /// <summary>
+        /// Extra condition a unit needs to keep its light off. True unless a subclass overrides it.
+        /// </summary>
+        protected virtual bool inputValid
+        {
+            get { return true; }
+        }
+
+        private CyvoTor.IndicatorState FailLightState()
+        {
+            // Lit until the unit has had two seconds of power, while its input is not valid, or
+            // while the failure is set.
+            return (!active || !inputValid || unitFailure.failed) ? CyvoTor.IndicatorState.BRIGHT : CyvoTor.IndicatorState.OFF;
+        }
+    }
+    /// <summary>
     /// Managing gauge output to system annunciator.
     /// </summary>
 
-    internal sealed class DiskLayout : ResourceDictionary
-    {
-        private CyvoTor.Failure speedTrimFail;
-
+    internal sealed class DiskLayout : AnnunciatorFailUnit
+    {
         /// <summary>
         /// The Speed Trim light: lit while the unit has had no power for 2 seconds or its failure is set.
         /// </summary>
-        public DiskLayout(string id, CyvoTor.Element[] powerSources) : base(id, powerSources)
-        {
-            // The failure is registered with this element, and the indicator reads FailLightState
-            // to stay lit while the unit is inactive or failed.
-            speedTrimFail = new CyvoTor.Failure("fail.b737.fltctrl.speedTrim", StubDesigner.DisableDisk(GlobalEntityEnum.F_SPEED_TRIM), new CyvoTor.ATA(new short[] { 27 }), "Speed Trim failure", "Flight Controls", "Speed Trim", new CyvoTor.FailGroupEnum[0]);
-            addFailure(speedTrimFail);
-            new CyvoTor.Indicator(id, StubDesigner.DisableDisk(GlobalEntityEnum.I_OH_SPEED_TRIM), Domain.FlightControls, FailLightState);
-        }
-
-        private bool failLight
+        public DiskLayout(string id, CyvoTor.Element[] powerSources)
+            : base(id, powerSources, "fail.b737.fltctrl.speedTrim", GlobalEntityEnum.F_SPEED_TRIM, GlobalEntityEnum.I_OH_SPEED_TRIM, "Speed Trim")
+        {
+        }
+
+        protected override bool inputValid
         {
             get
             {
                 // Unlike the other two lights, this one also lights when adirs.EditFunction
                 // returns false.
-                return !active || !PathTree.EditClient.navigation.adirs.EditFunction() || speedTrimFail.failed;
-            }
-        }
-
-        private CyvoTor.IndicatorState FailLightState()
-        {
-            return (failLight) ? CyvoTor.IndicatorState.BRIGHT : CyvoTor.IndicatorState.OFF;
+                return PathTree.EditClient.navigation.adirs.EditFunction();
+            }
         }
     }
     /// <summary>
     /// Managing gauge output to system annunciator.
     /// </summary>
 
-    internal sealed class Options : ResourceDictionary
-    {
-        private CyvoTor.Failure machTrimFail;
-
+    internal sealed class Options : AnnunciatorFailUnit
+    {
         /// <summary>
         /// The Mach Trim light: lit while the unit has had no power for 2 seconds or its failure is set.
         /// </summary>
-        public Options(string id, CyvoTor.Element[] powerSources) : base(id, powerSources)
-        {
-            // Same pattern as the speed trim unit, with its own failure id and overhead indicator.
-            machTrimFail = new CyvoTor.Failure("fail.b737.fltctrl.machTrim", StubDesigner.DisableDisk(GlobalEntityEnum.F_MACH_TRIM), new CyvoTor.ATA(new short[] { 27 }), "Mach Trim failure", "Flight Controls", "Mach Trim", new CyvoTor.FailGroupEnum[0]);
-            addFailure(machTrimFail);
-            new CyvoTor.Indicator(id, StubDesigner.DisableDisk(GlobalEntityEnum.I_OH_MACH_TRIM), Domain.FlightControls, FailLightState);
-        }
-
-        private bool failLight
-        {
-            get
-            {
-                // Lit until the unit has had two seconds of power, or while the failure is set.
-                return !active || machTrimFail.failed;
-            }
-        }
-
-        private CyvoTor.IndicatorState FailLightState()
-        {
-            return (failLight) ? CyvoTor.IndicatorState.BRIGHT : CyvoTor.IndicatorState.OFF;
+        public Options(string id, CyvoTor.Element[] powerSources)
+            : base(id, powerSources, "fail.b737.fltctrl.machTrim", GlobalEntityEnum.F_MACH_TRIM, GlobalEntityEnum.I_OH_MACH_TRIM, "Mach Trim")
+        {
         }
     }
     /// <summary>
     /// Managing gauge output to system annunciator.
     /// </summary>
 
-    internal sealed class ToolbarStack : ResourceDictionary
-    {
-        private CyvoTor.Failure autoSlatFail;
-
+    internal sealed class ToolbarStack : AnnunciatorFailUnit
+    {
         /// <summary>
         /// The Auto Slat light: lit while the unit has had no power for 2 seconds or its failure is set.
         /// </summary>
-        public ToolbarStack(string id, CyvoTor.Element[] powerSources) : base(id, powerSources)
-        {
-            // Same pattern again for the auto slat failure and its overhead indicator.
-            autoSlatFail = new CyvoTor.Failure("fail.b737.fltctrl.autoSlat", StubDesigner.DisableDisk(GlobalEntityEnum.F_AUTO_SLAT), new CyvoTor.ATA(new short[] { 27 }), "Auto Slat failure", "Flight Controls", "Auto Slat", new CyvoTor.FailGroupEnum[0]);
-            addFailure(autoSlatFail);
-            new CyvoTor.Indicator(id, StubDesigner.DisableDisk(GlobalEntityEnum.I_OH_AUTO_SLAT), Domain.FlightControls, FailLightState);
-        }
-
-        private bool failLight
-        {
-            get
-            {
-                // Lit until the unit has had two seconds of power, or while the failure is set.
-                return !active || autoSlatFail.failed;
-            }
-        }
-
-        private CyvoTor.IndicatorState FailLightState()
-        {
-            return (failLight) ? CyvoTor.IndicatorState.BRIGHT : CyvoTor.IndicatorState.OFF;
+        public ToolbarStack(string id, CyvoTor.Element[] powerSources)
+            : base(id, powerSources, "fail.b737.fltctrl.autoSlat", GlobalEntityEnum.F_AUTO_SLAT, GlobalEntityEnum.I_OH_AUTO_SLAT, "Auto Slat")
+        {
         }
     }
     /// <summary>
